The vehicle-info loader spells every column name twice: once in the SELECT list and again in the matching GetOrdinal lookup. The `@XSETHeaderID` parameter name is also typed in both the query text and the parameter registration. If a column is renamed or retyped in only one of the two places, the code still compiles and only fails at run time. Each name should be written once and shared by both uses. The query, the rows read and the loader's behaviour must stay exactly as they are.

The loader builds its SqlCommand from a verbatim string that lists eight columns: XSetID, RefXSETID, LinkInd, CompanyVehNo, Make, Model, ModelYr and VehBodyTCd. A few lines later it asks the reader for the ordinal of each of those columns by name, using a second, independent set of string literals. The filter parameter is handled the same way. "@XSETHeaderID" appears inside the WHERE clause and again as the argument to Parameters.Add. Nothing ties the two copies together. The compiler cannot notice when they drift apart.

Suppose someone edits the SELECT to read "ModelYear" but leaves reader.GetOrdinal("ModelYr") alone. Today that change compiles cleanly. The first call to Load then fails inside GetOrdinal with an IndexOutOfRangeException, even for a header that has no vehicle rows, because the ordinals are looked up before the first Read. A mismatch in the parameter name shows up differently. SQL Server rejects the command because the variable "@XSETHeaderID" is not declared. Both failures are easy to introduce and only appear when the query actually runs.

My plan is to give each column name a private const string in the class and use it in both places. The SELECT list becomes a const concatenated from those names, and the GetOrdinal calls take the same constants. The parameter name gets one const too, used both in the WHERE clause and in Parameters.Add. C# folds concatenations of constants at compile time, so SelectSql is still a single literal. The command is built the same way it is now, only from a named constant instead of an inline string.

The code suggests another route. I could keep one string array of column names, join it for the SELECT, and index into it for the ordinals. I rejected that. The reads below use a different helper per column: GetInt32, GetNullableInt32, GetNullableInt16 and GetDefaultableString. An array would swap readable names for positions like Columns[5], and it would be easy to pair the wrong helper with the wrong index. I also want to keep the GetOrdinal lookups rather than trusting the SELECT positions. Looking them up once by name is cheap, and that lookup is what makes a future reorder of the SELECT list harmless. Named constants keep the per-column lines just as readable as they are now.

The query sent to the server keeps the same columns in the same order, the same table, and the same WHERE clause on XSETHeaderID with the same parameter name. The query text itself does not change at all. The SELECT list stays on one logical line joined by ", " as in the old layout, and the FROM and WHERE lines keep their verbatim line breaks. Whitespace carries no meaning to SQL Server. For xsetHeaderID = 42, the command before and after selects the same eight columns from XSETRecVehicleInfo where XSETHeaderID = 42, with an Int parameter whose value is 42. For a header with two vehicle rows, the table ends up with the same two RecVehicleInfoRow objects in reader order. For a header with none, the loop still never runs and an empty table is returned.

The new constants are private, so no caller can see them. The public Load signature, its return type and the RecVehicleInfoRow fields it fills are untouched. The helper calls that copy each field stay exactly as they are, and so do the comments about the 16-bit and defaultable helpers, which remain true. The class header comment still describes the loader correctly: one parameterized query, ordinals looked up once, one row appended per record.

A test should check that Load against a seeded XSETRecVehicleInfo table returns the same rows as before. It should include nulls in RefXSETID, LinkInd, CompanyVehNo and ModelYr to exercise the nullable helpers, and it should confirm that a header with no rows gives an empty table. A cheaper guard is an assertion that the SELECT text contains every column constant and the parameter constant, which pins the link the constants are meant to enforce.

@@ -11,27 +11,44 @@
 {
     public class RecVehicleInfoLoader : XSetTableLoaderBase
     {
+        // Each column and parameter name is declared once and shared by the query text and the
+        // ordinal lookups, so the two cannot drift apart.
+        private const string ColXSetID = "XSetID";
+        private const string ColRefXSETID = "RefXSETID";
+        private const string ColLinkInd = "LinkInd";
+        private const string ColCompanyVehNo = "CompanyVehNo";
+        private const string ColMake = "Make";
+        private const string ColModel = "Model";
+        private const string ColModelYr = "ModelYr";
+        private const string ColVehBodyTCd = "VehBodyTCd";
+        private const string ParamXSETHeaderID = "@XSETHeaderID";
+
+        private const string SelectSql =
+            "SELECT " + ColXSetID + ", " + ColRefXSETID + ", " + ColLinkInd + ", " + ColCompanyVehNo + ", "
+            + ColMake + ", " + ColModel + ", " + ColModelYr + ", " + ColVehBodyTCd
+            + @"
+                FROM XSETRecVehicleInfo
+                WHERE XSETHeaderID = " + ParamXSETHeaderID;
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             XSetTable<RecVehicleInfoRow> table = new XSetTable<RecVehicleInfoRow>();
-            SqlCommand selectCommand = new SqlCommand(@"SELECT XSetID, RefXSETID, LinkInd, CompanyVehNo, Make, Model, ModelYr, VehBodyTCd
-                FROM XSETRecVehicleInfo
-                WHERE XSETHeaderID = @XSETHeaderID");
+            SqlCommand selectCommand = new SqlCommand(SelectSql);
 
-            SqlParameter param = selectCommand.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
+            SqlParameter param = selectCommand.Parameters.Add(ParamXSETHeaderID, SqlDbType.Int);
             param.Value = xsetHeaderID;
             // The reader is disposed when the using block exits, whether normally or through an
             // exception.
             using (IDataReader reader = database.ExecuteReader(selectCommand))
             {
-                int indXSetID = reader.GetOrdinal("XSetID");
-                int indRefXSETID = reader.GetOrdinal("RefXSETID");
-                int indLinkInd = reader.GetOrdinal("LinkInd");
-                int indCompanyVehNo = reader.GetOrdinal("CompanyVehNo");
-                int indMake = reader.GetOrdinal("Make");
-                int indModel = reader.GetOrdinal("Model");
-                int indModelYr = reader.GetOrdinal("ModelYr");
-                int indVehBodyTCd = reader.GetOrdinal("VehBodyTCd");
+                int indXSetID = reader.GetOrdinal(ColXSetID);
+                int indRefXSETID = reader.GetOrdinal(ColRefXSETID);
+                int indLinkInd = reader.GetOrdinal(ColLinkInd);
+                int indCompanyVehNo = reader.GetOrdinal(ColCompanyVehNo);
+                int indMake = reader.GetOrdinal(ColMake);
+                int indModel = reader.GetOrdinal(ColModel);
+                int indModelYr = reader.GetOrdinal(ColModelYr);
+                int indVehBodyTCd = reader.GetOrdinal(ColVehBodyTCd);
 
                 // When the header has no vehicle rows, the loop never runs.
                 while (reader.Read())
